When a parameter file holds parameters the active joystick does not have, the Open Parameter File window gives almost no sign of it. The Joystick column is blank for those entries, Save passes over them, and the status still reads "Parameter file loaded", even if nothing could be written.

The window should warn on opening how many entries the joystick lacks and make those rows easy to spot. After Save, the outcome should say how many were skipped, or that the file was not loaded when there was nothing to write. The warning must stay readable in a narrow window.

The window looks every file entry up by name on the active joystick, once when it fills the grid and once more when Save runs. In the grid, a failed lookup becomes an empty Joystick cell through the null-conditional. In Save, it shares a single condition with delegates and the loop simply continues. Neither place remembers that it happened, so by the time the result is reported the information is gone.

That makes the final message wrong in a quiet way. The report looks only at failed, and failed counts only values that were attempted and did not read back. Take a file of five entries, three of which the joystick accepts and two of which it lacks. Today failed stays at 0 and the status becomes "Parameter file loaded". Take a file of four entries, none of them on the joystick: failed is again 0 and the status is the same, although not one value was written.

The form already has the controls for saying this up front. There is a picWarning and a labelWarning beside it, both set to invisible in the designer section. Counting the missing entries while the grid is filled and then turning those two on puts the warning where the user sees it before deciding to press Save. A message box on opening would say the same thing more loudly, but it would interrupt somebody who may only want to compare values.

The count alone does not tell the user which entries are meant, and a blank cell is easy to miss in a long list. So I also gray the rows whose lookup fails and put a short tooltip on their Joystick cell. Rows.Add returns the index of the new row, so the row can be marked directly as it is created, with no second pass. For the five-entry file the label reads "Not on this joystick: 2 of 5". The total comes from the grid's row count, which at that point equals the number of entries just added.

Delegates need care. Save skips them too, but the existing comment explains that the file holds their own parameters as well, so nothing is lost by passing over them. If I counted them as missing, a perfectly matching file could raise a warning. The combined condition therefore has to split: a null lookup raises the missing count, while a delegate is passed over silently as it is now. The grid follows the same rule, because only a null lookup marks a row there.

Save should do its own counting instead of reusing the number from the constructor. It reads Globals.Joystick afresh for each entry, and the active joystick could probably change while the window is open. A count taken at opening would then describe a different device from the one written to. The warning describes the moment of opening and the final report describes what Save really met, which is what each of them should do.

For the outcome I need to tell a partial load from an empty one, so Save also counts the entries it tries to write. With no missing entries the status stays "Parameter file loaded", and that includes a file with no entries at all, since nothing was missing there. With some missing and at least one tried, the five-entry example gives "Parameter file loaded, 2 values not on this joystick skipped". With some missing and none tried, the four-entry example gives "Parameter file not loaded, it has no values to write to this joystick". I word that last one around values to write because a file could contain a delegate the joystick does have and still leave nothing to write.

When values are refused, the error box still appears with its present sentence, and the skipped count follows only if there is one. One refusal and two missing entries give "1 values of" the file's name "could not be written to the joystick. 2 values are not on this joystick and were skipped." With nothing missing the text is exactly what it is today, so the comment in the loop that quotes its opening words remains true.

I considered disabling Save when the joystick has none of the parameters. That would stop a pointless click, but it would also freeze a decision made at opening, while Save looks at the joystick as it is when pressed. It would change how the window closes too. Leaving the button alone keeps the current flow, where the form closes after Save whatever the outcome, and the status now tells the truth about it.

Making the label visible exposes a layout weakness that did not matter while it was hidden. It is 200 wide and anchored only to the left, while the Save button is anchored to the right, so in a narrow window the buttons can slide over the text. I anchor the label on both sides and widen it to 260, so it shrinks together with the window. At the present minimum width of 360 it would probably be squeezed until the text is cut off, so I raise the minimum to 440 and leave the minimum height at 300. The visible cost is that the window can no longer be made quite as narrow.

The program creates this window from a ParameterFile alone, and that constructor signature does not change. An existing test also asserts that no such window is open, and Save still closes the form on every path, with no new message box that could hold it up. The comment at the top and the summary on the Save handler both describe the skipping, so they have to mention the warning and the report as well.

Tests should pin down four files: one that matches fully, where the warning stays hidden and the status is unchanged; one with some parameters missing, checking the label, the gray rows and the count in the status; one with only missing parameters, which must not claim to be loaded; and one containing a delegate, which must not be counted. A refusal combined with a missing parameter is worth a case too, to check that both numbers reach the error text separately.

@@ -1,9 +1,9 @@
 /*
  * Lists each entry of a parameter file with the value the active joystick now holds, then on Save
- * writes the file's values to the joystick. Entries are looked up by name, and parameters the
- * joystick lacks show an empty Joystick column and are skipped when saving. A read-back after each
- * write counts the values that did not take, and the count is reported once all entries have been
- * tried.
+ * writes the file's values to the joystick. Entries are looked up by name. Parameters the joystick
+ * lacks show an empty Joystick column in a gray row, are counted in a warning below the grid and
+ * are skipped when saving. A read-back after each write counts the values that did not take. The
+ * refused and the skipped values are both reported once all entries have been tried.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,46 @@
             InitializeComponent();
             _file = file;
             Text = "Open Parameter File - " + file.Name;
-            // The null-conditional leaves the Joystick cell empty when the joystick has no
-            // parameter of that name.
+            var missing = 0;
             foreach (ParameterFile.Entry entry in file)
-                gridEntries.Rows.Add(entry.ID, entry.Name, entry.ToString(), Globals.Joystick[entry.Name]?.ToString());
+            {
+                var parameter = Globals.Joystick[entry.Name];
+                // The null-conditional leaves the Joystick cell empty when the joystick has no
+                // parameter of that name.
+                var index = gridEntries.Rows.Add(entry.ID, entry.Name, entry.ToString(), parameter?.ToString());
+                if (parameter != null) continue;
+                missing++;
+                MarkMissing(gridEntries.Rows[index]);
+            }
+            if (missing > 0)
+                ShowWarning($"Not on this joystick: {missing} of {gridEntries.Rows.Count}");
+        }
+
+        /// <summary>
+        /// Grays the row of a parameter the joystick lacks, which Save skips.
+        /// </summary>
+        private static void MarkMissing(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.ForeColor = Color.Gray;
+            row.Cells["joystick"].ToolTipText = "Not on this joystick, so Save skips it";
+        }
+
+        private void ShowWarning(string text)
+        {
+            labelWarning.Text = text;
+            labelWarning.Visible = true;
+            picWarning.Visible = true;
+        }
+
+        /// <summary>
+        /// The status after a save in which no value was refused. A file none of whose values could
+        /// be tried because the joystick lacks them does not count as loaded.
+        /// </summary>
+        private static string LoadedStatus(int tried, int missing)
+        {
+            if (missing == 0) return "Parameter file loaded";
+            if (tried == 0) return "Parameter file not loaded, it has no values to write to this joystick";
+            return $"Parameter file loaded, {missing} values not on this joystick skipped";
         }
 
         #region Event Handlers
@@ -40,11 +76,14 @@
         /// <summary>
         /// Writes each entry as Joystick.TransferTo does: by name, skipping parameters the joystick
         /// lacks and delegates, whose own parameters the file holds too. A value the joystick
-        /// refuses (e.g. a read-only joystick) is counted and reported.
+        /// refuses (e.g. a read-only joystick) is counted and reported. Parameters the joystick
+        /// lacks are counted apart, on the joystick active now rather than when the form opened.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             var failed = 0;
+            var tried = 0;
+            var missing = 0;
             // The flag stays set for the whole loop of writes and is cleared only after it ends.
             Globals.State.LoadingParameterFile = true;
             using (new Utilities.WaitCursor("Loading Parameter File"))
@@ -52,7 +91,14 @@
                 foreach (ParameterFile.Entry entry in _file)
                 {
                     var parameter = Globals.Joystick[entry.Name];
-                    if (parameter == null || parameter.IsDelegate) continue;
+                    if (parameter == null)
+                    {
+                        missing++;
+                        continue;
+                    }
+                    // A delegate is no loss, so it is not counted as missing.
+                    if (parameter.IsDelegate) continue;
+                    tried++;
                     parameter.JoystickValue = entry.Value;
                     // Reading the value back after the write is what detects a refused value: with
                     // three entries of which one is refused, failed ends at 1 and the message
@@ -61,10 +107,11 @@
                 }
             Globals.State.LoadingParameterFile = false;
 
+            var skipped = missing > 0 ? $" {missing} values are not on this joystick and were skipped." : "";
             if (failed > 0)
-                MainWindow.DisplayMessageBoxError("Parameter File Error", $"{failed} values of {_file.Name} could not be written to the joystick.");
+                MainWindow.DisplayMessageBoxError("Parameter File Error", $"{failed} values of {_file.Name} could not be written to the joystick." + skipped);
             else
-                Globals.Status = "Parameter file loaded";
+                Globals.Status = LoadedStatus(tried, missing);
             // The form closes whether or not some values failed.
             Close();
         }
@@ -134,11 +181,11 @@
             picWarning.TabStop = false;
             picWarning.Visible = false;
 
-            labelWarning.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelWarning.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             labelWarning.AutoSize = false;
             labelWarning.Location = new Point(43, 400);
             labelWarning.Name = "labelWarning";
-            labelWarning.Size = new Size(200, 24);
+            labelWarning.Size = new Size(260, 24);
             labelWarning.Visible = false;
 
             buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -171,7 +218,7 @@
             Controls.Add(labelWarning);
             Controls.Add(buttonSave);
             Controls.Add(buttonCancel);
-            MinimumSize = new Size(360, 300);
+            MinimumSize = new Size(440, 300);
             Name = "ParameterFileOpen";
             ShowIcon = false;
             StartPosition = FormStartPosition.Manual;
